Registering a filter for a class or an interface helps only columns of exactly that type. A column whose type derives from a registered class, or implements a registered interface, gets no filter, so its condition is dropped. The one exception is enums, which are special-cased to reach the Enum entry. A registration for object only ever serves object-typed columns, not any other type.

Lookups should fall back through a type's base classes and interfaces. An object entry should be the final catch-all. The existing defaults, the nullable handling and the collection-element behaviour must stay as they are.

FilterFor does the lookup today. It unwraps a nullable type, tries the exact (type, method) key, and has one special case: if the type is an enum, it tries the key for typeof(Enum). Create calls FilterFor first. If that finds nothing and the type implements IEnumerable<T>, it looks up the element type and wraps the result in EnumerableFilter. If that also finds nothing, Create returns null, and GridColumnFilter then leaves the condition out. Register writes into a dictionary whose keys must match exactly.

The enum branch is a base-class lookup written for one base class only. Every enum derives from Enum, and that is the whole reason the Enum entry can stand for all of them. No other base class or interface gets this treatment. If a maintainer registers a filter for some entity base class or for an interface their value types share, columns of the derived types still resolve to null. Their filter conditions vanish without any sign. The program's tests already register typeof(object) for "equals". Today that entry matches only columns typed exactly as object, which is almost never what a registration for object is meant to do.

I want one general rule in place of the special case. First the type's own entry. Then the nearest base class that has an entry for the method. Then the interfaces the type implements. After that the existing collection fallback over the element type. Last of all, an object entry. The enum branch then disappears from FilterFor, because walking BaseType from any enum reaches Enum at the first step. The constructor's comment that every enum falls back to the Enum entry stays true. I will say why it is true, and note that registering a particular enum overrides the entry for that enum alone.

The main design question is where object sits. Walking BaseType all the way up would reach object for every class. If object were checked there, a registration for object would beat the automatic collection fallback. List<string> with "equals" would then get the object entry instead of EnumerableFilter over StringFilter, and that changes behaviour callers have today. So the base-class walk stops before object, and Create consults object only after the collection fallback has had its turn. That makes object the catch-all it reads like, and it never hides a more specific filter.

Interfaces come before the collection fallback for a similar reason. IEnumerable<T> is itself an interface. If someone registers IEnumerable<string> on purpose, that explicit entry should win over the inferred element filter. Base classes come before interfaces because a class chain is a single line, and its nearest match is clearly the most specific one. Interfaces have no such order.

That lack of order brings the one genuinely new failure mode. A type can implement several registered interfaces. First I drop every match that another match extends, so a registration for a derived interface wins over one for its parent. If more than one match is left and they point at different filter types, no answer is better than another. I will throw InvalidOperationException with a message that names the type, the method and the interfaces, and says to register the type itself. Returning null would quietly drop the condition again, which is the very problem being fixed. Picking one by name or declaration order would be arbitrary. If the remaining matches all map to the same filter type, there is no conflict and that filter is returned. None of this can happen with the default registrations, because none of them is an interface.

The lookup goes into two small private helpers next to FilterFor, one for the base-class walk and one for the interface choice. FilterFor chains them after the exact lookup. The collection fallback calls FilterFor for the element type, so element types get the same hierarchy rules. List<MyEnum> therefore still finds EnumFilter, now through the base class rather than through the IsEnum check. Elements do not get the object entry. That applies only at the top, in Create. If it applied to elements, List<Widget> would wrap the object filter in EnumerableFilter rather than handing the whole value to the object filter. That would be a different meaning from what object gives for a plain Widget.

Here are some values under both versions. Take an enum Team and the method "equals". Today FilterFor finds no exact entry, sees IsEnum, and returns EnumFilter. Afterwards it finds no exact entry, walks to Enum, and returns EnumFilter. The result is the same. Now register typeof(object), "equals", StringFilter and ask Create for Uri with "equals". Today the exact lookup fails, Uri is not an enum, and Uri does not implement IEnumerable<>, so the result is null and the condition is dropped. Afterwards the base walk stops at object, no interface entry matches, there is no collection, and the final object lookup returns StringFilter. With the same registration, List<string> with "equals" gives EnumerableFilter<StringFilter> both before and after, because the collection fallback runs first.

Sketch a hierarchy where Customer derives from Entity, with a registration for (Entity, "equals"). Today Customer gets null. Afterwards it gets the Entity filter, unless Customer has its own entry for "equals".

The defaults do not change. Strings, numbers, DateTime, bool and Guid all have exact entries. Their base classes, ValueType for the structs, and their interfaces carry no registrations. So every lookup that succeeds today succeeds the same way. Every lookup that fails today still fails unless someone has registered a base class, an interface or object. Unregister also keeps its meaning. Unregistering (string, "contains") makes string fall through to its interfaces. Then it falls through to IEnumerable<char> and char, which have no "contains" entry. Then object, which the tests register only for "equals". So the result stays null, as it is today.

Several comments need mending. The header describes Create as resolving an enum to the Enum entry. It should describe the full order instead: own type, base classes, interfaces, collection element, object. The comment in Create should mention the fallback. Register's comment should say that an entry for a class or interface also serves derived and implementing types that lack an entry of their own. FilterFor's summary should mention the base classes and interfaces.

Nullable handling stays where it is. FilterFor unwraps before anything else, so int? walks from int, and a nullable enum reaches Enum as before. An interface type used directly as a column type works too. Its exact entry is tried first, and GetInterfaces on an interface returns the interfaces it extends, so those are candidates next. Its BaseType is null, so the walk ends at once.

A test should pin down four things. A derived class finds its base class's entry, and its own entry overrides that. An interface entry is found, and a more derived interface wins over its parent. Two unrelated interface entries with different filters throw InvalidOperationException. And with object registered, List<string> still gets EnumerableFilter while an unregistered class gets the object filter. It should also confirm that enums and nullable enums still resolve to EnumFilter.

@@ -2,9 +2,11 @@
  * Maps a value type and a filter method such as "less-than" to the filter class that handles them,
  * then builds that filter with the query's values. The constructor registers defaults for strings,
  * the numeric types and DateTime, bool, enums and Guid, and Register and Unregister change that
- * table later. Create resolves a nullable type to its underlying type, an enum to the entry for
- * Enum, and a collection to an EnumerableFilter over its element's filter. OptionsFor supplies the
- * choices for bool and enum columns.
+ * table later. Create resolves a nullable type to its underlying type, then looks for an entry for
+ * the type itself, its nearest base class below object, and the interfaces it implements, so an
+ * enum finds the entry for Enum. A collection with none of these filters through an
+ * EnumerableFilter over its element's filter, and an entry for object catches whatever is left.
+ * OptionsFor supplies the choices for bool and enum columns.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Reflection;
@@ -57,7 +59,8 @@
             foreach (var method in new[] { "equals", "not-equals" })
             {
                 Register(typeof(bool), method, typeof(BooleanFilter));
-                // Every enum type falls back to the filter registered for Enum.
+                // Every enum type falls back to the filter registered for Enum, its base class, so
+                // registering a particular enum type overrides this for that enum alone.
                 Register(typeof(Enum), method, typeof(EnumFilter));
                 Register(typeof(Guid), method, typeof(GuidFilter));
             }
@@ -66,7 +69,8 @@
         public IGridFilter? Create(Type type, string method, StringValues values)
         {
             // For example, int? with less-than and "30" finds NumberFilter through int, and the
-            // new filter gets that method and value.
+            // new filter gets that method and value. A type with no entry of its own takes the
+            // entry of its nearest base class below object, then of an interface it implements.
             var filterType = FilterFor(type, method);
 
             // A collection that has no filter of its own filters on its elements, e.g. List<string>
@@ -79,6 +83,10 @@
                 filterType = typeof(EnumerableFilter<>).MakeGenericType(elementFilter);
             }
 
+            // An entry for object is the last resort: it serves every type that nothing above
+            // matched, collections included, so it never hides a more specific filter.
+            filterType ??= Filters.GetValueOrDefault((typeof(object), method));
+
             if (filterType == null)
             {
                 // With no filter here, GridColumnFilter leaves this condition out.
@@ -96,7 +104,9 @@
         {
             // Keys match exactly, method text included, so a later Register for the same pair
             // replaces the earlier filter. GridColumnFilter lowercases methods taken from the
-            // query before it looks them up.
+            // query before it looks them up. An entry for a class or interface also serves the
+            // types that derive from it or implement it, unless they have an entry of their own
+            // for the method.
             Filters[(type, method)] = filter;
         }
 
@@ -136,13 +146,59 @@
         }
 
         /// <summary>
-        /// A nullable type looks up its underlying type.
+        /// A nullable type looks up its underlying type, then its base classes and interfaces.
         /// </summary>
         private Type? FilterFor(Type type, string method)
         {
             type = Nullable.GetUnderlyingType(type) ?? type;
             return Filters.GetValueOrDefault((type, method))
-                ?? (type.IsEnum ? Filters.GetValueOrDefault((typeof(Enum), method)) : null);
+                ?? BaseFilterFor(type, method)
+                ?? InterfaceFilterFor(type, method);
+        }
+
+        /// <summary>
+        /// The entry of the nearest base class that has one for the method. Object is left to
+        /// Create, which consults it only after the collection fallback.
+        /// </summary>
+        private Type? BaseFilterFor(Type type, string method)
+        {
+            for (var baseType = type.BaseType; baseType != null && baseType != typeof(object); baseType = baseType.BaseType)
+            {
+                if (Filters.TryGetValue((baseType, method), out var filter))
+                {
+                    return filter;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The entry of the most specific interface that has one for the method. An interface
+        /// that another matching interface extends gives way to it; unrelated matches with
+        /// different filters are a configuration error, since neither is a better fit.
+        /// </summary>
+        private Type? InterfaceFilterFor(Type type, string method)
+        {
+            var matches = type.GetInterfaces()
+                .Where(i => Filters.ContainsKey((i, method)))
+                .ToList();
+            var specific = matches
+                .Where(i => !matches.Any(other => other != i && i.IsAssignableFrom(other)))
+                .ToList();
+            var filters = specific
+                .Select(i => Filters[(i, method)])
+                .Distinct()
+                .ToList();
+
+            if (filters.Count > 1)
+            {
+                var names = string.Join(", ", specific.Select(i => i.Name));
+                throw new InvalidOperationException(
+                    $"{type.Name} implements several interfaces with a '{method}' filter ({names}); register {type.Name} itself to choose one.");
+            }
+
+            return filters.FirstOrDefault();
         }
     }
 }
